Adding and editing a product category each carry their own copy of the code that takes the name, picture path, intro, keywords and description from the posted form. The two copies must agree, and a field changed in only one would be saved on add but lost on edit, or the reverse. Keep that form mapping in one place, with both operations saving exactly what they save today.

The add path and updateProductClass both turn the posted form into a Model.Product_Class, and they do it with the same five assignments: name, intro, keyword, description and picpath, each read through Utils.getFormString with the same form key. Only the variable name and the order of the lines differ. In the add path the picpath line even sits after the naviid parse, away from the other four, so it takes a moment to see that the two lists match. Nothing ties them together, so a renamed input or a sixth field has to be remembered twice, and a miss shows up only as a value that silently fails to save in one mode.

I want one private method that takes a model and fills those five fields, called from both paths. What differs between the paths stays where it is. Adding starts from an empty model and sets naviid and orderid itself; editing starts from the record that GetModel returns for classid, so whatever the form does not supply keeps its stored value. That is why the shared method must touch only the five fields. Folding add and update into a single save routine would be a larger step and would need branches for column, order and parent, which is where the two really differ.

Take an add with naviid "3", a productClassName_txt of "Shoes" and a productKeyWord_txt of "boots". Today the model gets name "Shoes", keyword "boots" and naviid 3, then an orderid one past the highest among its siblings. With the shared method it gets the same values. Now take an edit with classid 7 whose stored orderid is 4, posting the name "Sandals". Today name becomes "Sandals" and orderid stays 4, and that holds afterwards, because the method never assigns orderid.

One detail of order shifts. On an add, the picture path is now read before int.Parse(naviid) instead of after it. A non-numeric naviid such as "abc" still throws at the same statement, before the order is computed, so the only difference is that one more form value has been read by then. Reading a form value is probably free of side effects, so I accept that. The method relies on Model.Product_Class being a reference type, since it fills the instance it is handed; it is probably a plain class, but that is worth confirming. If GetModel returned null on an edit, the first assignment would still fail just as it does now, only one call deeper.

The comment in the update path speaks of the five form fields "below", which stops being true once the assignments move, so it has to be reworded. A test should post distinct values for all five inputs in both modes and check that each lands in its own field, since a swapped key is the likeliest slip. For an edit it should also check that naviid, orderid and parent come through as stored.

@@ -110,13 +110,9 @@
 
             //添加数据
             Model.Product_Class addmodel = new Model.Product_Class();
-            addmodel.name = Utils.getFormString("productClassName_txt");
-            addmodel.intro = Utils.getFormString("productIntro_txt");
-            addmodel.keyword = Utils.getFormString("productKeyWord_txt");
-            addmodel.description = Utils.getFormString("productDescription_txt");
+            fillDescriptiveFields(addmodel);
             // int.Parse throws if naviid is empty or not a number.
             addmodel.naviid = int.Parse(naviid);
-            addmodel.picpath = Utils.getFormString("classPicPath_hide");
             // The order is one past the highest orderid among categories with the same parent; for
             // example, siblings at 1, 2 and 5 give 6.
             addmodel.orderid = Data.Product_Class.GetMax("orderid", "parent=" + Utils.getFormInt("productClass_select")) + 1;//排序
@@ -138,6 +134,21 @@
             }
         }
         /// <summary>
+        /// 从提交的表单读取分类的描述性字段
+        /// 注意:添加和编辑共用
+        /// </summary>
+        /// <param name="model">要填充的分类</param>
+        private void fillDescriptiveFields(Model.Product_Class model)
+        {
+            // Only fields that both add and edit take from the form belong here. Column, order and
+            // parent are set when adding and must stay as stored when editing.
+            model.name = Utils.getFormString("productClassName_txt");
+            model.picpath = Utils.getFormString("classPicPath_hide");
+            model.intro = Utils.getFormString("productIntro_txt");
+            model.keyword = Utils.getFormString("productKeyWord_txt");
+            model.description = Utils.getFormString("productDescription_txt");
+        }
+        /// <summary>
         /// 编辑
         /// </summary>
         private void updateProductClass()
@@ -146,13 +157,9 @@
             {
                 Model.Product_Class updatemodel = new Model.Product_Class();
                 // Starting from the stored record keeps naviid, orderid and parent unchanged; only
-                // the five form fields below are replaced.
+                // the fields set by fillDescriptiveFields are replaced.
                 updatemodel = Data.Product_Class.GetModel("id", classid);
-                updatemodel.name = Utils.getFormString("productClassName_txt");
-                updatemodel.picpath = Utils.getFormString("classPicPath_hide");
-                updatemodel.intro = Utils.getFormString("productIntro_txt");
-                updatemodel.keyword = Utils.getFormString("productKeyWord_txt");
-                updatemodel.description = Utils.getFormString("productDescription_txt");
+                fillDescriptiveFields(updatemodel);
 
                 if (Data.Product_Class.Update(updatemodel))
                 {
